Loading a second expression table into the same ClusterSummary goes wrong. The table itself is replaced, but the row and column lookups still hold the previous file's entries, so a reload usually dies on a duplicate key or else mixes two files. A load that fails partway also leaves a half-filled table and half-filled lookups behind, which makes even a retry with a corrected file fail.

Each load should stand alone: on success the object describes only the new file, and on failure it keeps exactly what it held before. The accepted format, error messages, Name and tree roots should stay as they are.

The trouble starts with what Load treats as its own. Its first statement puts a new DataSet into dset, so the numbers always begin empty. The four sorted lists, rows, columns, rankByRow and rankByColumn, get no such treatment. They are created with the object, and Load only ever adds to them. The table and its lookups therefore agree after the first successful call and after nothing else.

Take a small file whose label line has T1 and T2 in the fourth and fifth fields, whose identifier line has ARRY0X and ARRY1X beneath them, and whose single data line is GENE0X, 7, p53, 1.5 and a lone dot. The first Load gives columns the entries T1 with (ARRY0X, 0) and T2 with (ARRY1X, 1), gives rows the entry p53 with (GENE0X, 0), and stores 1.5 and NaN as the data.

When the same file is loaded again into the same object today, dset is already a new table by the time the header loop runs. AddColumn takes T1, and then columns.Add meets the T1 left from the first call and throws. The caller gets the usual failure message for a file that has nothing wrong with it. Worse, the object now holds a table with one column and no rows, next to lookups that still describe two columns and one row.

If the second file shares no labels or identifiers with the first, nothing throws, and the outcome is quieter and worse. Columns and Rows then hold entries from both files, with rank 0 present twice. ClusterImage walks those lists and uses each rank as an array index, so entries from the old file would compete with the new ones for the same positions.

The failing path has the same root. Suppose the data line reads abc where 1.5 should be. The headers are already stored, the row is already in dset and in both row lists, and only then does Double.Parse throw. If someone corrects the file and calls Load again on the same object, the attempt stops at T1, because the rejected attempt left it there. A bad file thus spoils the object for the good one that follows.

The smallest remedy would be to clear the four lists at the top of Load. That cures the reload, but a rejected file would then wipe out a good table and leave a fragment in its place. Clearing in the catch block as well would leave the object empty instead of broken, which is still a loss for someone who had a usable table a moment earlier. I want the object either to move wholly to the new file or not to move at all.

So I read into a second, private ClusterSummary called fresh and take over its contents at the end. It already has the right shape: its field initialisers supply four empty lists, and Load only has to give it a DataSet. The alternative is five local variables passed through the reading code, which is clumsier and makes it easy to write to the field by mistake where the local is meant.

Reading into another instance works best when the filling code is made of instance methods called on that instance. AddColumns takes the two split header lines, AddRow takes one split data line with its rank, and ParseValue turns a single field into a number. Load is left with opening, looping, closing and the final handover. Both header and data lines need the tab, so delimiter becomes a private constant of the class. A constant is not part of an instance's serialized state, so the Serializable form of the class gains nothing from it.

Inside those methods I keep the order of operations as it is. The row id is parsed first, then the row goes into the table, then the number of values is compared with NumCols, then the two row lists are filled and the values stored. A file with several faults therefore still reports the same one first. The message texts stay word for word, and the outer suffix is still built from this.GetType(), so a derived class would keep its own name in it even though the object being filled is a plain ClusterSummary.

Trim sits after the finally block today, outside the wrapping catch. I leave it there but call it on the fresh table before the handover, so an exception from it would still reach the caller unwrapped and would also leave the object untouched. After Trim only five reference assignments remain, and none of them can fail because of the file's contents.

With the new lines, the second load of the example file fills an empty set of lists, succeeds, and leaves two columns and one row, just like the first. The version with abc throws from ParseValue with the same wording as before, and Dset, Rows, Columns and both rank lists remain the very objects they were before the call. A corrected file then loads normally.

Some consequences are visible to callers. After a failed first load, Dset stays null instead of holding a fragment. ClusterImage already tests Dset against null, so that state is one the program knows. Also, Load now installs new list objects instead of filling the existing ones, so code that fetched Rows before a load and kept the reference would go on seeing the old table, and entries put in through the setters beforehand are dropped on success. The form that loads a cdt file creates its ClusterSummary just before the call, so it depends on neither. During a reload both tables are in memory at once, which I accept as the price of keeping the old one safe.

The tree roots need a decision, since after a reload they may belong to the earlier table. I leave them alone, along with Name. That same form assigns ColumnNode and RowNode after Load, and building those trees needs the summary to be loaded already, so the caller is the one who knows when to renew them. Setting them to null inside Load would be an extra change that nobody needs for the table and its lookups to agree. The comment on Load states this plainly.

A test should load one file twice into one object and check that the counts in Rows, Columns, RankByRow and RankByColumn match that file. It should load a second file with entirely different labels and identifiers and check that none of the first file's keys survive. It should also load a good file and then files broken by a bad id, a short row, an unparsable value and a repeated label, checking each time that the exception arrives and that Dset and the four lists are the same references as before. Finally, a failed load on a new object followed by a good one should succeed, with the lone dot still read as NaN.

@@ -4,7 +4,8 @@
  * fourth field on. Each later line is one row: an identifier, an integer id, a name, and one value
  * per column. Row and column positions become ranks counting from 0. The two name-by-rank methods
  * turn a leaf's identifier and rank back into the label that keys Rows or Columns. The tree roots
- * are only stored here for callers to set and read.
+ * are only stored here for callers to set and read. Load replaces the table and its lookups
+ * together, and leaves the object as it was when the file is rejected.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,8 @@
 		/// <summary>
 		/// rankByRow and rankByColumn map an identifier to its index, while rows and columns map a
 		/// label to its NameRank. SortedList.Add throws on a repeated key, so duplicate identifiers
-		/// or labels fail the whole load.
+		/// or labels within one file fail the whole load. All four describe the table in dset, and
+		/// Load puts them in place together with it.
 		/// </summary>
 		private SortedList rankByRow = new SortedList();
 		private SortedList rankByColumn = new SortedList();
@@ -70,6 +72,11 @@
 		private SortedList columns = new SortedList();
 		private ClusterNode rNode = null;
 		private ClusterNode cNode = null;
+
+		/// <summary>
+		/// Separates the fields of every line, headers and rows alike.
+		/// </summary>
+		private const char delimiter = '\t';
 		#endregion // Fields
 		
 		#region Constructors
@@ -196,16 +203,23 @@
 		}
 
 
+		/// <summary>
+		/// Reads the file into a separate summary and takes over its table and lookups only once
+		/// the whole file has been accepted. On failure this object keeps what it held before the
+		/// call. Name and the tree roots are never touched, so after a reload the caller has to
+		/// set roots that fit the new table.
+		/// </summary>
 		public void Load(string fileName)
 		{
-			dset = new DataSet();
+			ClusterSummary fresh = new ClusterSummary();
+			fresh.dset = new DataSet();
 			// Closed in the finally below, on failure as well.
 			FileStream file = null;
 			StreamReader sR;
 
 			try
 			{
-				dset.Clear();
+				fresh.dset.Clear();
 
 				try
 				{
@@ -220,69 +234,14 @@
 				// fails on null and the load is rejected.
 				string row1 = sR.ReadLine();
 				string row2 = sR.ReadLine();
-				char  delimiter = '\t';
+				fresh.AddColumns(row1.Split(delimiter), row2.Split(delimiter));
+				fresh.dset.Name = new FileInfo(fileName).Name;
 				
-				char[] charSplit = new char[]{ delimiter };
-				String[] wordsTop = row1.Split(charSplit);
-				String[] wordsBot = row2.Split(charSplit);
-				for (int u = 3; u < wordsTop.Length; u++)
-				{
-					dset.AddColumn(wordsTop[u]);
-					// Ranks start at the fourth field, so a column in field 5 gets rank 2.
-					columns.Add(wordsTop[u], new NameRank(wordsBot[u], u-3));
-					this.RankByColumn.Add(wordsBot[u],u-3);
-				}
-
-				
-				dset.Name = new FileInfo(fileName).Name;
-				
+				// A row's rank is its 0-based position after the two header lines.
 				int rowNumbers = 0;
-				double numericValue = 0.0;	
-
-				//////////////////////////////////////////////////////////////////////
-				// loop through lines of file
 				while ((row1 = sR.ReadLine()) != null)
 				{
-					// row1 contains protein name
-					wordsBot = row1.Split(charSplit); // split the row tab delimited
-					int protID;
-					try
-					{
-						protID = Int32.Parse(wordsBot[1]);
-					}
-					catch (Exception e)
-					{
-						throw new Exception(e.Message + "\n  Format of row Id in the file `" + fileName + "' is not correct!");
-					}
-					dset.AddRow(protID, wordsBot[2]);
-					// The count is checked after AddRow, so the row is already added by the time a
-					// mismatch is thrown.
-					if (dset.NumCols != wordsBot.Length - 3)
-					{
-						throw new Exception("\n  Number of values in row `" + wordsBot[2] + "' is not equal to the number of columns in file `" + fileName + "'!");
-					}
-					// A row's rank is its 0-based position after the two header lines.
-					rows.Add(wordsBot[2], new NameRank(wordsBot[0], rowNumbers));
-					this.RankByRow.Add(wordsBot[0], rowNumbers);
-					for (int u = 0; u < wordsBot.Length - 3; u++)
-					{
-						// A lone "." marks a missing value and is stored as NaN. Other fields are
-						// parsed with Double.Parse under the current culture.
-						if (wordsBot[u + 3] == ".")
-							dset.SetDataPoint(rowNumbers, u, Double.NaN);
-						else
-						{
-							try
-							{
-								numericValue = Double.Parse(wordsBot[u + 3]);
-							}
-							catch (Exception e)
-							{
-								throw new Exception(e.Message + "\n  Data format of the file `" + fileName + "' is not correct!");
-							}
-							dset.SetDataPoint(rowNumbers, u, numericValue);
-						}
-					}
+					fresh.AddRow(row1.Split(delimiter), rowNumbers, fileName);
 					rowNumbers++;
 				}
 				
@@ -293,6 +252,7 @@
 			{
 				// Every failure, including the inner messages built above, is rethrown with this
 				// suffix. The finally block closes the stream whether or not reading finished.
+				// Only the separate summary has been filled so far; this object is unchanged.
 				throw new Exception(e.Message + "\n  Failed to load a " + this.GetType().ToString() + " from the file `" + fileName + "'!");
 			}
 			finally
@@ -303,7 +263,74 @@
 				}
 			}
 			
-			dset.Trim();
+			fresh.dset.Trim();
+
+			// The file is good: switch to the new table and its lookups in one go.
+			dset = fresh.dset;
+			rows = fresh.rows;
+			columns = fresh.columns;
+			rankByRow = fresh.rankByRow;
+			rankByColumn = fresh.rankByColumn;
+		}
+
+		/// <summary>
+		/// Adds the columns described by the two header lines to the table and the lookups.
+		/// </summary>
+		private void AddColumns(string[] labels, string[] ids)
+		{
+			for (int u = 3; u < labels.Length; u++)
+			{
+				dset.AddColumn(labels[u]);
+				// Ranks start at the fourth field, so the label at index 5 gets rank 2.
+				columns.Add(labels[u], new NameRank(ids[u], u-3));
+				rankByColumn.Add(ids[u], u-3);
+			}
+		}
+
+		/// <summary>
+		/// Adds one data line, already split, to the table and the lookups. The file name is only
+		/// used in error messages.
+		/// </summary>
+		private void AddRow(string[] words, int rank, string fileName)
+		{
+			int protID;
+			try
+			{
+				protID = Int32.Parse(words[1]);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(e.Message + "\n  Format of row Id in the file `" + fileName + "' is not correct!");
+			}
+			dset.AddRow(protID, words[2]);
+			if (dset.NumCols != words.Length - 3)
+			{
+				throw new Exception("\n  Number of values in row `" + words[2] + "' is not equal to the number of columns in file `" + fileName + "'!");
+			}
+			rows.Add(words[2], new NameRank(words[0], rank));
+			rankByRow.Add(words[0], rank);
+			for (int u = 0; u < words.Length - 3; u++)
+			{
+				dset.SetDataPoint(rank, u, ParseValue(words[u + 3], fileName));
+			}
+		}
+
+		/// <summary>
+		/// A lone "." marks a missing value and becomes NaN. Other fields are parsed with
+		/// Double.Parse under the current culture.
+		/// </summary>
+		private static double ParseValue(string field, string fileName)
+		{
+			if (field == ".")
+				return Double.NaN;
+			try
+			{
+				return Double.Parse(field);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(e.Message + "\n  Data format of the file `" + fileName + "' is not correct!");
+			}
 		}
 		#endregion // Methods
 	}
